The weapon and pickup enums describe the same five items, but nothing in the code links them. The only guidance is a comment saying to keep the two lists aligned by hand, and one pair differs in name (Disint versus Disintegrator). Any code that turns a collected pickup into a weapon, or the reverse, has to cast integers or write its own switch. That breaks quietly if either list is reordered or extended. I want one shared, name-based way to convert in both directions that fails loudly when there is no match, with the comments updated to point to it.

The file holds nothing but enums. Two of them, `WeaponType` and `PickupType`, describe the same set of items: Bomb, Rope, a disintegrator, Gatling and Slingshot. The comment on `WeaponType.Bomb` says outright that they are separate enums linked by name only, and that they must be kept aligned by hand. It also points out the one naming mismatch: `Disint` in one list, `Disintegrator` in the other. Nothing in the file turns one into the other.

That leaves every caller that needs the mapping two options, both poor. The first is an integer cast such as `(PickupType)(int)weapon`. It works today only because the five members happen to sit in the same order, so `WeaponType.Disint` and `PickupType.Disintegrator` both have the value 2. The second is a switch written wherever the mapping is needed. The cast is the worse of the two. If someone inserts a member into one enum and not the other, or swaps two members, the cast still compiles and runs but returns the wrong item. The program probably does this mapping somewhere a pickup is collected and becomes a weapon, though I have not traced it.

My plan is to put the mapping next to the enums it relates, as a small static class of extension methods. `ToPickupType` goes on `WeaponType` and `ToWeaponType` goes on `PickupType`. Callers would then write `weapon.ToPickupType()` and never touch the integer values. Extension methods fit here because the enums cannot carry methods themselves, and a call written on the value reads more naturally than a static lookup.

Inside each method I want an explicit switch that names every member on both sides, not a cast. A cast would only repeat the fragile assumption the comment warns about. A switch ties the mapping to the names, so reordering either enum changes nothing, and the `Disint`/`Disintegrator` mismatch is written down once where a reader can see it. I also considered a static dictionary built from the enum names. The mismatched name rules out a plain name match, and a dictionary adds setup cost for just five entries.

Each switch falls through to a `default` that throws `ArgumentOutOfRangeException`. That covers two cases. One is a value cast from an integer outside the defined range, such as `(WeaponType)99`. The other, more important one is a member added to one enum without its partner and without a new case. In both cases a loud failure at the point of conversion beats handing back whichever item shares the integer. For the exception I use the constructor that takes a parameter name and a message. It exists on every .NET profile this kind of game code probably targets, while the overload that also takes the actual value is not available everywhere.

The exception type lives in `System`, and the file has no using directives at all today; it opens straight with `namespace GP`. So I need to add `using System;` at the top. The only alternative is writing `System.ArgumentOutOfRangeException` in full at each throw. The rest of the codebase probably uses using directives rather than fully qualified names, so I will add the directive.

Three comments need updating. The comment on `WeaponType.Bomb` currently ends with "keep the two lists aligned by hand when adding one". After this change the instruction is different: a new weapon needs a matching pickup and a new case in both conversions. I will reword that sentence and tell readers to convert through the helpers rather than by casting. `PickupType` has no member comment at all, so someone reading only that enum would never learn it is paired with another. I will add a matching note on `PickupType.Bomb`, in the same style the file already uses for notes on the first member.

Nothing existing changes. No enum gains, loses or reorders a member, so every integer value stays as it is. That matters because the file's own comments warn that stored progress and message IDs depend on those positions. `MessageID.Lesson2` in the gameplay switch, the `LevelCompletionStatus` array in the repository and the message box's transition-effect field all compile exactly as they do now. The new class is public and static and sits in the same `GP` namespace, so any file in that namespace can use the extensions without a new using directive.

Here is a concrete example. Take `WeaponType.Disint`. Today a cast to a pickup yields `PickupType.Disintegrator` only because both sit at position 2. Under the new code, `WeaponType.Disint.ToPickupType()` returns `PickupType.Disintegrator` by explicit case, whatever the positions are. Going the other way, `PickupType.Slingshot.ToWeaponType()` returns `WeaponType.Slingshot`. Now suppose someone later inserts a hypothetical member after `Rope` in `WeaponType` only. A cast of `WeaponType.Gatling` would then give `PickupType.Gatling`'s old neighbour, while the switch still returns `PickupType.Gatling`.

For an out-of-range input such as `(PickupType)42`, a cast today gives `(WeaponType)42`, which is not a defined member. It would flow onward and probably fall through some later switch unnoticed. With the new code, `ToWeaponType` throws `ArgumentOutOfRangeException` with parameter name "pickup", at the point where the bad value enters.

Tests should check a round trip for every member in both directions: converting each `WeaponType` to a pickup and back gives the original, and likewise starting from each `PickupType`. One explicit test should check `WeaponType.Disint` against `PickupType.Disintegrator`, since that is the one pair that differs in name. Two more should check that an undefined value, cast from an integer past the end of each enum, throws `ArgumentOutOfRangeException` rather than returning something. A test that iterates all defined members of both enums would also catch the case where a member is added to one list and not the other.

Existing call sites that cast directly are not part of this change. They keep working exactly as today, because the values are untouched, and they can move to the helpers later. This change only provides the single correct mapping and updates the comments to say where it lives.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GP
 {
     /// <summary>
@@ -84,7 +86,8 @@
     {
         /// <summary>
         /// These share names with PickupType but are a separate enum; Disint here pairs with
-        /// Disintegrator there by name only, so keep the two lists aligned by hand when adding one.
+        /// Disintegrator there by name only. Convert between them with ToPickupType and ToWeaponType
+        /// rather than casting, and when adding a weapon add its pickup and a case to both conversions.
         /// </summary>
         Bomb,
         Rope,
@@ -98,6 +101,10 @@
     /// </summary>
     public enum PickupType
     {
+        /// <summary>
+        /// Paired with WeaponType by name, not by value; Disintegrator here is Disint there. Convert
+        /// with ToWeaponType rather than casting, and keep both conversions in step when adding one.
+        /// </summary>
         Bomb,
         Rope,
         Disintegrator,
@@ -237,4 +244,58 @@
         /// </summary>
         Maximum
     }
+
+    /// <summary>
+    /// Name-based conversions between the weapon and pickup enums, which describe the same items
+    /// </summary>
+    public static class WeaponPickupConversion
+    {
+        /// <summary>
+        /// Gets the pickup type that matches a weapon type
+        /// </summary>
+        /// <param name="weapon">The weapon to convert</param>
+        /// <returns>The pickup type naming the same item</returns>
+        public static PickupType ToPickupType(this WeaponType weapon)
+        {
+            switch (weapon)
+            {
+                case WeaponType.Bomb:
+                    return PickupType.Bomb;
+                case WeaponType.Rope:
+                    return PickupType.Rope;
+                case WeaponType.Disint:
+                    return PickupType.Disintegrator;
+                case WeaponType.Gatling:
+                    return PickupType.Gatling;
+                case WeaponType.Slingshot:
+                    return PickupType.Slingshot;
+                default:
+                    throw new ArgumentOutOfRangeException("weapon", "No pickup type matches this weapon type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the weapon type that matches a pickup type
+        /// </summary>
+        /// <param name="pickup">The pickup to convert</param>
+        /// <returns>The weapon type naming the same item</returns>
+        public static WeaponType ToWeaponType(this PickupType pickup)
+        {
+            switch (pickup)
+            {
+                case PickupType.Bomb:
+                    return WeaponType.Bomb;
+                case PickupType.Rope:
+                    return WeaponType.Rope;
+                case PickupType.Disintegrator:
+                    return WeaponType.Disint;
+                case PickupType.Gatling:
+                    return WeaponType.Gatling;
+                case PickupType.Slingshot:
+                    return WeaponType.Slingshot;
+                default:
+                    throw new ArgumentOutOfRangeException("pickup", "No weapon type matches this pickup type.");
+            }
+        }
+    }
 }
